The SFN group can be handed a different Core at any time, but its Delay and Mode objects do not follow. Once either has been read, it is kept for good with the Core it was built from, so after a switch the group works on one Core while its settings objects work on another, with no sign of it. I want the group to be movable to another parent and Core in one step, with Delay and Mode matching whichever Core is current. Switching to the same Core must keep handing out the same objects.

The Delay and Mode getters both follow the same pattern: return the cached field, or build the sub-object from `this` and `Core` and remember it. That captures whatever `Core` holds at the moment of the first read. `Core` itself is a plain auto-property with an internal setter, so any code in the assembly can replace it later, and nothing connects that assignment to the two cached fields. The getters never look at `Core` again once a field is filled.

Take a group on a Core I call A. Somebody reads Delay, which builds a delay object with A. Then `Core` is set to B, and Mode is read for the first time. Under the present lines Delay still returns the object built with A, while Mode returns one built with B. The same group now hands out two settings objects tied to different Cores, and which one is stale depends only on what was read before the switch. Under the new lines the assignment of B clears both fields, so the next Delay read builds a fresh object with B, and Mode gets B as well.

The second example is assigning A again while A is already in place. Today that is a no-op in effect, because the cached delay object simply stays. I want to keep that, since a caller may hold the object and expect the property to return the same reference. So the setter compares by reference first and returns early when nothing changes. I use `ReferenceEquals` rather than an equality operator because what matters is which Core instance the sub-objects were built with, not whether two of them compare as equal.

I put the invalidation in the `Core` setter and not only in a new method. The setter is the one point every replacement passes through, so existing assignments inside the assembly benefit as well, and a later one cannot forget to clear the fields. The alternative is to have each getter remember which Core its object was built with and compare on every read. That needs an extra remembered value per sub-object and repeats the check in two places, for the same result.

Another possibility is to push the new Core into the existing Delay and Mode objects. The fields are typed as the interfaces, and I would have to rely on those exposing a way to accept a Core, which I do not want to assume. Dropping the references and letting the getters rebuild uses only the constructor calls that are already there. The cost is that a reference somebody took before the switch stays with the Core it was built from, probably for its whole life. The comment on the new method says so, because anyone moving the group has to read Delay and Mode again.

On top of the setter I add an internal `Rebind` that takes a parent and a Core. The parameters come in the same order the DVBT2 class already uses when it constructs this group with `this` and its own `Core`. That class keeps the group in a private field of the concrete type, so an internal method is within its reach. I leave it to call `Rebind` when it needs to, and whether its own `Core` is ever replaced still has to be checked there. Nothing in its present construction call has to change.

The parent needs no invalidation of its own. Delay and Mode are given this SFN object as their parent, not the outer one, so a new value in `Parent` is reachable through the group as soon as it is assigned. This rests on the sub-objects not copying anything from further up when they are built, which is probably so but worth a look. `Rebind` with a new parent and the same Core therefore keeps both cached objects, and that is what I want.

Null needs no special treatment. Setting `Core` to null is a change like any other: the fields are cleared and the next read passes null on, just as a first read with a null Core does today. The getters take no lock now, and I do not add one, so moving a group while another thread reads from it remains something the caller has to avoid. The comment in the Delay getter claims the object is created once, which stops being true, so I reword it, and I add a matching line for Mode.

A test should read Delay and Mode, assign a different Core, and check that both properties return new instances. It should also assign the same Core and check that the instances are unchanged. For `Rebind`, it should check that `Parent` and `Core` hold the new values, and that a parent-only move keeps the sub-objects. Reading only one of the two before the switch is worth its own case, since that is where the present lines end up with a mixed pair.

@@ -10,6 +10,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalviLioPathBasebandSignalDVBT2SFN: ITalviLioPathBasebandSignalDVBT2SFN, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        private Core _core;
         private ITalviLioPathBasebandSignalDVBT2SFNDelay _talviLioPathBasebandSignalDVBT2SFNDelay;
         private ITalviLioPathBasebandSignalDVBT2SFNMode _talviLioPathBasebandSignalDVBT2SFNMode;
         /// <summary>
@@ -19,8 +20,8 @@
         {
             get
             {
-                // Created once on first read and cached; the delay object keeps this SFN object as
-                // parent.
+                // Created on first read and cached until Core changes; the delay object is built with
+                // the current Core and keeps this SFN object as parent.
                 return _talviLioPathBasebandSignalDVBT2SFNDelay ?? (_talviLioPathBasebandSignalDVBT2SFNDelay = new TalviLioPathBasebandSignalDVBT2SFNDelay(this, Core));
             }
         }
@@ -33,6 +34,7 @@
             get
             {
                 // This Mode returns an SFN sub-object, separate from the network's Mode enum.
+                // It is cached until Core changes, the same as Delay.
                 return _talviLioPathBasebandSignalDVBT2SFNMode ?? (_talviLioPathBasebandSignalDVBT2SFNMode = new TalviLioPathBasebandSignalDVBT2SFNMode(this, Core));
             }
         }
@@ -54,7 +56,28 @@
         public IRepCapValue Parent { get; set; }
 
 
-        internal Core Core { get; set; }
+        /// <summary>
+        /// Gets or sets the Core that the Delay and Mode objects are created with.
+        /// Assigning a different Core drops the cached sub-objects, so that the next read of
+        /// Delay or Mode creates them with the new Core. Assigning the same Core keeps them.
+        /// </summary>
+        internal Core Core
+        {
+            get { return _core; }
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                _core = value;
+
+                // Both were built with the previous Core; their getters create them again.
+                _talviLioPathBasebandSignalDVBT2SFNDelay = null;
+                _talviLioPathBasebandSignalDVBT2SFNMode = null;
+            }
+        }
 
         /// <summary>
         /// Gets the Repeated Capability Specific identifier associated with this object.
@@ -72,6 +95,20 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Moves this SFN group to another parent and Core.
+        /// Delay and Mode have to be read again after a move to a different Core; objects read
+        /// before the move were created with the previous one. A move that changes only the parent
+        /// keeps them, because their parent is this SFN object.
+        /// </summary>
+        /// <param name="parent">The new parent of this SFN group.</param>
+        /// <param name="core">The Core that Delay and Mode are created with from now on.</param>
+        internal void Rebind(IRepCapValue parent, Core core)
+        {
+            Core = core;
+            Parent = parent;
+        }
+
         internal static ITalviLioPathBasebandSignalDVBT2SFN Create(IRepCapValue parent, Core core)
         {
             return new TalviLioPathBasebandSignalDVBT2SFN(parent, core);
